When a filter definition in the module config file is incomplete, the operator lookups report it badly. A missing fixed-value operator surfaces as a generic PowerShell runtime error with garbled wording, not as the configuration error used for other missing operators. An operator that is defined, but not for the requested null or non-null comparison, is reported as if it did not exist. Both failures should be configuration errors that say what is actually missing.

Both lookups fail for the same reason: the definition in the config file lacks an entry that the filter needs. They report it differently, though. GetOperatorDef throws ModuleConfigException, while GetFixedOperatorDef throws RuntimeException with the text "FixedValue operator not defined filter ...", which does not even read as a sentence. Code that handles configuration errors by type probably misses the second case, and whoever sees it gets no hint that the config is at fault.

The message in GetOperatorDef has a subtler fault. The match needs two things, the name in the Name list and an equal NullValue flag, but the text mentions only the name and the field. The filter builder derives the flag from whether the filter value is null or empty, so a user can reach the mismatch simply by comparing with an empty value. Take one operator with Name ["Equal"] and NullValue false, and a lookup of "Equal" for field "state" with nullValue true. Today the message is "Cannot locate Service Desk Operator: Equal for field state.", and a maintainer who opens the config finds Equal right there. With the change it reads "Cannot locate Service Desk Operator: Equal for field state with NullValue true. The operator is defined, but not for this NullValue." A lookup of "Like" against the same definition still ends in the short message, which is correct because that name really is absent.

I considered falling back to the entry with the other NullValue instead of failing. That would turn a configuration gap into a query with a different meaning, so I keep the failure and only make it accurate. The extra check runs only after the match has failed and uses the same name comparison as the match, so successful lookups return what they return now. It also adds no new way to fail, since the first search has already gone through every operator by then.

For the fixed lookup I switch to ModuleConfigException and word the message like its neighbour: for field "state" with no FixedValue anywhere, it becomes "Cannot locate Service Desk Operator with a FixedValue for field state." The selection itself stays as it is. The comment describing the differing exception types becomes false, so it goes, and the method documents what it throws. The System.Management.Automation import served the old exception, so I drop it too; nothing else in this file needs it. The visible risk is a caller that catches RuntimeException specifically around this lookup. I do not know how ModuleConfigException relates to that type, so this has to be checked in the filter builder and the cmdlets above it.

Tests should pin down four cases: a name defined only with the opposite flag, in both directions, giving the longer message; an unknown name giving the unchanged short one; a definition without any FixedValue giving ModuleConfigException with the field name in its text; and a matching entry still being returned.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Management.Automation;
 using Evmeto.IntegrationModule.Common;
 using Newtonsoft.Json;
 
@@ -57,6 +56,16 @@
             var operatorDef = Operators.FirstOrDefault(o => o.Name.Contains(name, StringComparer.InvariantCulture) && o.NullValue == nullValue);
             if( operatorDef == null )
             {
+                // The name alone may be defined while the entry for the requested NullValue is
+                // missing. Say so, otherwise the message denies an operator that is in the config.
+                if( Operators.Any(o => o.Name.Contains(name, StringComparer.InvariantCulture)) )
+                {
+                    string requested = nullValue ? "true" : "false";
+                    throw new ModuleConfigException(
+                        $"Cannot locate Service Desk Operator: {name} for field {fieldName} with NullValue {requested}. " +
+                        "The operator is defined, but not for this NullValue.");
+                }
+
                 // Programming error or definition is configured incorrectly.
                 throw new ModuleConfigException($"Cannot locate Service Desk Operator: {name} for field {fieldName}.");
             }
@@ -67,6 +76,9 @@
         /// <summary>
         /// Returns the first operator that has a FixedValue, whatever its Name or NullValue.
         /// </summary>
+        /// <param name="fieldName">Field name of the filter</param>
+        /// <returns>Operator with a FixedValue</returns>
+        /// <exception cref="ModuleConfigException">No operator of the filter has a FixedValue</exception>
         public OperatorDef GetFixedOperatorDef(string fieldName)
         {
             if( string.IsNullOrEmpty(fieldName) )
@@ -76,9 +88,8 @@
             var operatorDef = Operators.FirstOrDefault(o => o.FixedValue != null);
             if( operatorDef == null )
             {
-                // This throws a PowerShell RuntimeException, whereas GetOperatorDef throws
-                // ModuleConfigException.
-                throw new RuntimeException($"FixedValue operator not defined filter {fieldName}");
+                // The definition is configured incorrectly, reported the same way as in GetOperatorDef.
+                throw new ModuleConfigException($"Cannot locate Service Desk Operator with a FixedValue for field {fieldName}.");
             }
 
             return operatorDef;
